The message that asks a buyer to check the delivery details only repeats what the trade holds. If the street address, contact number or receiver name is blank, it leaves that line out, and the buyer can confirm an incomplete address without noticing. The message should also ask for whatever is still needed for delivery. Either a mobile or a landline number is enough, either a city or a district is enough, and a missing postcode need not be mentioned. When the trade has no details at all, the message should simply request them. Messages for complete trades must stay exactly as they are.

GetCheckAddressMessage is a single expression today: the greeting CheckAddrHello, two line breaks, then whatever GetDetail returns. GetDetail gives each part its own labelled line and skips any part that is empty. That is sensible for a plain listing, but this message exists so that the buyer can confirm the details, and there a skipped line works against the purpose. What is absent leaves no trace in the text, so the buyer sees a tidy list and has no prompt to notice the gap.

Take a trade with State 浙江省, City 杭州市, District 西湖区, an empty Address, Zip 310000, no Mobile, no Phone and Name 测试. Under the present lines the message is the greeting, a blank line, then 地址:浙江省杭州市西湖区, 邮编:310000 and 收件人:测试. The address line looks filled in because the joined region is not empty, although there is no street, and nothing says that a contact number is missing. A quick yes from the buyer would settle nothing.

The extreme case reads worse. With every field empty, GetDetail returns an empty string, so the message is the greeting, which announces that the buyer's details are as follows, and then two line breaks with nothing after them. Adding a request under that opening would still leave a sentence pointing at an empty list, so this case needs its own opening, CheckAddrEmpty, followed directly by the names of the needed parts.

I want the request to be a separate closing sentence rather than placeholder lines inside GetDetail. GetJoinedDetail also starts from GetDetail, and it should not begin to carry text addressed to a buyer. Keeping GetDetail's output as it is confines the change to the one message that talks to the buyer. When nothing is missing, GetCheckAddressMessage returns the same greeting, breaks and detail as before, character for character.

Deciding what counts as missing is the real substance, so I put it in one private method, GetMissingParts. If the whole joined address is blank, it reports simply 地址, because listing three fragments of an address nobody has entered is noise. Otherwise it looks at the parts: the province, then city and district together, then the street. City and district are treated as a pair because some places have no separate value for one of them, and asking a buyer in such a place for a district that does not exist would be confusing.

The contact number follows the same reasoning. A courier needs one number, not two, so only the absence of both Mobile and Phone triggers a request, worded 手机或电话. This agrees with how the program already treats the pair elsewhere: CtlHeDui shows the mobile, and falls back to the phone when the mobile is empty. The receiver name is needed on its own. I leave the postcode out of the check, since a parcel can normally be delivered without it; it still appears in the listing whenever it is present.

GetDetail uses IsNullOrEmpty, so a name made only of spaces currently yields a label with nothing readable behind it. For the request I use a stricter test, IsBlank, which trims first, so such a name is asked for. I do not alter GetDetail to match, because that would change its output for other users; the buyer then sees the bare label and a request for the same item, which is consistent enough. IsBlank also accepts null, because the fields are public and could be assigned after construction.

The words in the request should match the words in the listing above it, since both stand in the same message. GetDetail has its labels written inline, so I turn them into constants without the colon and let GetDetail append it. The resulting lines are identical to today's, and the request can reuse 地址, 手机, 电话 and 收件人 without a second copy that could drift.

Spacing needs a little care. GetDetail ends without a line break when there is a name, and with one when the name is empty but some other part is present. I add a break only if the text does not already end with one, then add another, so a blank line always separates the listing from the request. The comparison is ordinal, because a culture-aware comparison of control characters is not something I want to depend on.

Going back to the first example, the new message has the same greeting and three detail lines, then a blank line and the CheckAddrMissing sentence ending in 详细地址、手机或电话. For the trade with nothing in it, the result is one line: CheckAddrEmpty followed by 地址、手机或电话、收件人. If only the postcode is filled in, the detail is not empty, so the usual greeting is kept, the postcode is shown and the same three items are requested.

Tests should first pin a complete trade to today's exact text. Beyond that they should cover a landline without a mobile, a city without a district and a missing postcode, none of which may add a request; a missing street under a filled region; a missing name, checking that only one blank line precedes the request; a name of spaces; and the fully empty trade. GetDetail and GetJoinedDetail deserve a check that no request text appears in them. The callers of GetCheckAddressMessage probably just pass the string on to the chat, but it is worth confirming that none of them parses it.

@@ -2,6 +2,8 @@
  * Holds a trade's receiver details as non-null strings and renders them in several text layouts.
  * Each rendering reads the same eight fields, which are set once in the constructor.
  * GetCheckAddressMessage and GetJoinedDetail both build on GetDetail.
+ * GetCheckAddressMessage also asks the buyer for details that delivery needs but the trade
+ * lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 		public string Mobile;
 		public string Phone;
 		private const string CheckAddrHello = "亲，让我们核对一下邮址吧，您的邮址及相关信息是：";
+		private const string CheckAddrMissing = "另外，以下信息还没有填写，麻烦您补充一下：";
+		private const string CheckAddrEmpty = "亲，您的订单里还没有收货信息，麻烦您提供一下：";
+		// Shared by the detail lines and the request for missing parts, so both use the same words.
+		private const string LabelAddress = "地址";
+		private const string LabelZip = "邮编";
+		private const string LabelMobile = "手机";
+		private const string LabelPhone = "电话";
+		private const string LabelName = "收件人";
 		public TopReciever(Top.Api.Domain.Trade trade) {
 			Name = "";
 			Address = "";
@@ -64,15 +74,33 @@
 			var behoor = GetFullAddress();
 			// Unlike ToString, each part gets its own line, and empty parts are left out,
 			// including an empty address.
-			if (!string.IsNullOrEmpty(behoor)) str += "地址:" + behoor + Environment.NewLine;
-			if (!string.IsNullOrEmpty(Zip)) str += "邮编:" + Zip + Environment.NewLine;
-			if (!string.IsNullOrEmpty(Mobile)) str += "手机:" + Mobile + Environment.NewLine;
-			if (!string.IsNullOrEmpty(Phone)) str += "电话:" + Phone + Environment.NewLine;
-			if (!string.IsNullOrEmpty(Name)) str += "收件人:" + Name;
+			if (!string.IsNullOrEmpty(behoor)) str += LabelAddress + ":" + behoor + Environment.NewLine;
+			if (!string.IsNullOrEmpty(Zip)) str += LabelZip + ":" + Zip + Environment.NewLine;
+			if (!string.IsNullOrEmpty(Mobile)) str += LabelMobile + ":" + Mobile + Environment.NewLine;
+			if (!string.IsNullOrEmpty(Phone)) str += LabelPhone + ":" + Phone + Environment.NewLine;
+			if (!string.IsNullOrEmpty(Name)) str += LabelName + ":" + Name;
 			return str;
 		}
 		public string FormatAddress() {
 			return String.Format("{0}{1}{2}{3}", State, City, District, Address);
+		}
+		// Names the parts a delivery needs but the trade lacks, in the order GetDetail shows them.
+		// The zip is not among them, because a parcel can be delivered without it.
+		private List<string> GetMissingParts() {
+			var missing = new List<string>();
+			if (IsBlank(GetFullAddress())) {
+				missing.Add(LabelAddress);
+			}
+			else {
+				if (IsBlank(State)) missing.Add("省份");
+				// Some places have no separate city or district, so either one is enough.
+				if (IsBlank(City) && IsBlank(District)) missing.Add("城市或区县");
+				if (IsBlank(Address)) missing.Add("详细地址");
+			}
+			// One contact number is enough.
+			if (IsBlank(Mobile) && IsBlank(Phone)) missing.Add(LabelMobile + "或" + LabelPhone);
+			if (IsBlank(Name)) missing.Add(LabelName);
+			return missing;
 		}
 		public string ToCompactString() {
 			var list = new List<string>();
@@ -86,7 +114,18 @@
 			return list.xToString(" ", true);
 		}
 		internal string GetCheckAddressMessage() {
-			return CheckAddrHello + Environment.NewLine + Environment.NewLine + GetDetail();
+			string detail = GetDetail();
+			var missing = GetMissingParts();
+			string missingText = string.Join("、", missing.ToArray());
+			// With no details at all there is nothing to check, so the message only asks for them.
+			if (detail == "") return CheckAddrEmpty + missingText;
+
+			string msg = CheckAddrHello + Environment.NewLine + Environment.NewLine + detail;
+			if (missing.Count == 0) return msg;
+			// The detail already ends with a line break when the name is empty. Either way, one
+			// blank line separates it from the request.
+			if (!msg.EndsWith(Environment.NewLine, StringComparison.Ordinal)) msg += Environment.NewLine;
+			return msg + Environment.NewLine + CheckAddrMissing + missingText;
 		}
 		internal string GetJoinedDetail() {
 			string str = GetDetail();
@@ -94,6 +133,9 @@
 			// "地址:X-收件人:Y". If Name is empty, the result ends with a dash.
 			str = str.Replace(Environment.NewLine, "-");
 			return str;
+		}
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim() == "";
 		}
 		public string PureAddr {
 			get {
